QuickWakeHull accepts loading inputs that cannot float a hull. MassKg starts at 0 and can stay at 0. With Loading set to Mass, the command still asks for a centre of gravity and then hands an empty mass to the hull setup. With Loading set to Waterline, the command accepts any height, even one entirely below or above the picked hull, which leaves the hull dry or fully submerged. Both inputs should be refused right after the hull is picked, with a clear QuickWake message. No further prompts or solver work should follow.

The option loop reads the mass and waterline back into `s_massKg` and `s_waterline` after every `Get`. Once an object is picked, the command goes straight to the centre-of-gravity prompt and then builds a `HullInput` with `FloatToMass`, `MassKg` and `WaterlineModelZ` taken directly from those statics. Neither value is checked against anything. The mass option is created as `new OptionDouble(s_massKg, 0, 1e12)` and the field starts at 0, so on a first run in Mass mode nothing stops a zero mass. The waterline option has no bounds at all, and it cannot have sensible ones before a hull is picked, because its range depends on the hull.

A zero mass cannot give a floating position. A waterline at or below the lowest point of the hull gives no displaced volume, and one at or above the highest point submerges the whole hull. `HullSetup.Prepare` probably meshes and solves before it could find out. If it does complain, it would be through a `HullGeometryException` or `QuickWakeException` whose message talks about the geometry rather than the option the user mistyped. The user would also already have answered the centre-of-gravity prompt for nothing.

I want the check to sit right after the hull geometry is fetched and before `GetPoint` is created. At that point both the chosen loading mode and the hull are known. An earlier check inside the option loop would not have the hull for the waterline case. Relying on the `OptionDouble` bounds does not work either: the mass lower bound of 0 is inclusive, and the waterline range is not known when the options are built. I also prefer to reject and end the command rather than re-prompt for the hull. The options are static, so the next run starts with the same choices, and the user only has to fix the one value.

The logic goes in a small static helper next to `RunCommand`. It returns null when the loading is usable and otherwise a message. The call site prefixes the message with "QuickWake: ", writes it through `Report.Line` as the catch blocks already do, and returns `Result.Failure`, the same result the catch blocks produce. In Mass mode the helper only looks at `s_massKg <= 0`. In Waterline mode it takes `GetBoundingBox(true)` of the picked `GeometryBase`, which works for breps, extrusions, SubDs and meshes alike. It then requires `s_waterline` to lie strictly between `box.Min.Z` and `box.Max.Z`. Equality at either end counts as invalid, because the lower end gives zero volume and the upper end means the hull is fully submerged. If the box is not valid, the helper returns a message rather than comparing against garbage. `WaterlineModelZ` is named as a model Z value, so comparing it with the model bounding box is the right frame. The forward axis only picks a horizontal direction and probably does not affect this.

Here are two examples. With Loading left at Mass and MassKg at 0, the present code asks for the centre of gravity and passes `MassKg = 0` into `HullSetup.Prepare`. Under the new lines, the command prints "QuickWake: MassKg must be greater than 0. Set the all-up mass before selecting the hull, or switch Loading to Waterline." and returns Failure without prompting further. Now take Waterline mode and a hull spanning z from -0.4 to 0.6. A waterline of 0 lies inside the range and is accepted exactly as today. A waterline of 1 reports "QuickWake: Waterline 1 lies outside the hull's height range -0.4 to 0.6, so the hull would be dry or fully submerged." and stops.

The mode that is not selected is never checked, so a stale zero mass does not block Waterline mode. The Mass path performs no bounding-box work. Valid inputs still reach `HullInput` and `HullSetup.Prepare` exactly as before. The exceptions, the success path and the ShowMesh handling do not change.

The field comments should say that a mass of 0 means "not set" and is refused, and that the waterline must lie inside the picked hull. Otherwise the default of 0 looks like a deliberate value.

A test should cover Mass mode at 0 and at a small positive mass, and Waterline mode at each bounding-box edge, just inside and just outside. It should also check that the centre-of-gravity prompt is never reached when the input is refused.

@@ -27,6 +27,10 @@
         }
 
         static Loading s_loading = Loading.Mass;
+        /// <summary>
+        /// MassKg starts at 0, which means "not set": a mass of 0 is refused once a hull is picked.
+        /// A waterline is only accepted strictly inside the picked hull's height range.
+        /// </summary>
         static double s_massKg = 0, s_waterline = 0;
         /// <summary>
         /// Density is bounded to 900–1100 by its option. Viscosity is stored in m²/s.
@@ -91,6 +95,14 @@
             GeometryBase boatHull = getHull.Object(0).Geometry();
             if (boatHull == null) return Result.Failure;
 
+            // Loading inputs that cannot float the hull are rejected here, before the centre of
+            // gravity is asked for and before the hull is meshed and solved.
+            string loadingProblem = LoadingProblem(boatHull);
+            if (loadingProblem != null) {
+                Report.Line("QuickWake: " + loadingProblem);
+                return Result.Failure;
+            }
+
             var getCog = new GetPoint();
             getCog.SetCommandPrompt("Centre of gravity (Enter = above the centre of buoyancy, at the waterline)");
             getCog.AcceptNothing(true);
@@ -132,5 +144,26 @@
             }
             return Result.Failure;
         }
+
+        /// <summary>
+        /// Checks the current loading option against the picked hull. Returns null when the input
+        /// can float the hull, otherwise a message for the user. Only the selected mode is checked.
+        /// </summary>
+        static string LoadingProblem(GeometryBase hull) {
+            if (s_loading == Loading.Mass) {
+                if (s_massKg <= 0)
+                    return "MassKg must be greater than 0. Set the all-up mass before selecting the hull, or switch Loading to Waterline.";
+                return null;
+            }
+            BoundingBox box = hull.GetBoundingBox(true);
+            if (!box.IsValid)
+                return "The hull has no valid bounding box, so the waterline cannot be checked.";
+            // At or below the lowest point nothing is displaced; at or above the highest point the
+            // whole hull is under water. Both ends are refused.
+            if (s_waterline <= box.Min.Z || s_waterline >= box.Max.Z)
+                return string.Format("Waterline {0:0.###} lies outside the hull's height range {1:0.###} to {2:0.###}, so the hull would be dry or fully submerged.",
+                    s_waterline, box.Min.Z, box.Max.Z);
+            return null;
+        }
     }
 }
